Every call to SaveException adds a new pair of files to the reporter's folder, and nothing limits how many pairs build up. A game that throws the same exception again and again while the device is offline can fill that folder with near-identical reports.

An application should be able to set the largest number of reports the folder may hold. Once that number is reached, further reports are left out entirely and the files already there stay untouched. The application should also be able to ask how many reports are stored and how many were left out. Without a limit set, saving must work as it does now.

SaveException takes a fresh GUID on every call and writes two files under that name in FILES_PATH: a ".stacktrace" file with the report text and a ".user" file with the user id. It never looks at what the folder already holds. Because the name is always new, an identical exception never overwrites an earlier report, so the number of files grows by two with each call for as long as calls come in.

That is harmless for a single crash, but it is a poor fit for an error that repeats. An exception thrown in a per-frame method would produce a pair of files per frame if each one reached SaveException. CrashManager passes in the assembled text and the device identifier, and whether it does any throttling of its own still has to be checked. Either way, the method that writes the files is the right place for a bound, because it holds for every caller.

The bound has to be optional. The right number depends on the game, and an application that relies on every report being stored must not lose any after an update. So I add a static property MAX_SAVED_REPORTS whose default of zero means no limit, and I treat negative values the same way instead of throwing. The upper-case name follows the other static properties of the class, although this one has a public setter because the application chooses the value.

When the folder is full there are two options: delete the oldest report to make room, or leave the new one out. I choose to leave the new one out. The folder belongs to the native reporter, which probably writes its own crash files there and may be reading them while SaveException runs. Deleting by age could therefore destroy a native crash report or remove a file that is being sent. In an exception loop the first reports are also usually the most useful, since later ones tend to be repeats or consequences.

The cost of that choice is that a full folder blocks new reports until something removes old ones. I expect the native side to delete reports once they are sent, but that still has to be confirmed on a device, because otherwise a limit would eventually stop all saving. For the same reason reports must not disappear silently, so SKIPPED_REPORTS goes up by one for each report left out. It is a plain static counter that starts at zero with each run and is not stored anywhere.

I could have made SaveException return a bool, but its return type stays void. The existing caller uses it as a plain statement and would ignore a result, so the information would be lost exactly where it matters. A property can be read by any part of the game at a convenient time, and it leaves the signature alone.

The number of stored reports comes from the folder itself, through Directory.GetFiles with a pattern for the ".stacktrace" ending. A counter in memory would start at zero on every launch and would miss reports left from an earlier run, as well as files that have been removed since. The ".stacktrace" file is the one to count, because each report has exactly one and it is written first. If writing the ".user" file fails, the report text still takes up a place and still counts. Saving and counting must agree on the ending, so both use one constant, REPORT_EXTENSION, whose value is the literal used today. I make the count public as CountSavedReports, since an application that sets a limit will also want to see how close it is.

The check runs at the top of SaveException, before the GUID is created and before any file is opened, so a report that is left out never leaves half a pair behind. When no limit is set, IsReportFolderFull returns false without touching the folder, so the default path gains no file system access. With a limit set, each call lists the folder once, which is cheap as long as the limit keeps the listing short.

Take an empty folder and three calls to SaveException. Under the present lines the folder ends up with six files, whatever the application would prefer. With MAX_SAVED_REPORTS at 2, the first call sees a count of 0 and the second a count of 1, so both write their pairs. The third sees 2, which is not below the limit, and writes nothing. The folder then holds four files, CountSavedReports returns 2 and SKIPPED_REPORTS is 1. With the property left at 0, the same three calls still give six files and SKIPPED_REPORTS stays 0.

FILES_PATH is null until StartCrashManager has run. SaveException already fails in that state, because Path.Combine rejects a null argument with an ArgumentNullException, and Directory.GetFiles rejects a null path with the same exception type. CountSavedReports therefore has the same precondition, and the comment at the top of the file has to name it too. I take no lock: two threads saving at the same moment could both see the last free place and exceed the limit by one, which is acceptable for a limit meant to stop unbounded growth.

A test should pin down the boundary: with a limit of 2, the second report is written and the third is not, and neither of the third report's files appears. It should also check that zero and a negative value both leave saving unlimited, and that a ".stacktrace" file already in the folder without a ".user" partner takes up a place. Finally, removing one report from a full folder should let the next call write again, while SKIPPED_REPORTS keeps its value. FILES_PATH has a private setter, so such a test needs either a device or reflection to point it at a temporary folder.

@@ -1,10 +1,11 @@
 /*
  * A thin bridge from C# to the native Android crash-reporting classes, built on Unity's
  * AndroidJavaClass calls. StartCrashManager registers the reporter with the current activity and
- * copies device and app details into static properties. ExceptionFileHeader and SaveException rely
- * on those properties, so StartCrashManager must run first. The dialog button methods forward the
- * user's choice to the native side, and SaveException writes a report as files in the reporter's
- * folder.
+ * copies device and app details into static properties. ExceptionFileHeader, SaveException and
+ * CountSavedReports rely on those properties, so StartCrashManager must run first. The dialog
+ * button methods forward the user's choice to the native side, and SaveException writes a report as
+ * files in the reporter's folder. MAX_SAVED_REPORTS can bound the number of reports in that folder;
+ * the ones left out are counted in SKIPPED_REPORTS.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
 public class CrashManagerPlugin {
 	
 	/// <summary>
+	/// Ending of the file that holds the text of a report. Each report has exactly one such file, so
+	/// saving and counting both go by it.
+	/// </summary>
+	private const string REPORT_EXTENSION = ".stacktrace";
+	
+	/// <summary>
 	/// Filled only by StartCrashManager; null until then.
 	/// </summary>
 	public static string FILES_PATH { get; private set; }
@@ -23,6 +30,18 @@
 	public static string ANDROID_VERSION { get; private set; }
 	public static string PHONE_MANUFACTURER { get; private set; }
 	public static string PHONE_MODEL { get; private set; }
+	
+	/// <summary>
+	/// Largest number of reports that SaveException lets build up in FILES_PATH. Zero, the default, or
+	/// a negative value means no limit. Can be set at any time, also before StartCrashManager.
+	/// </summary>
+	public static int MAX_SAVED_REPORTS { get; set; }
+	
+	/// <summary>
+	/// Number of reports that SaveException has left out because of MAX_SAVED_REPORTS since the
+	/// application started. Not kept between runs.
+	/// </summary>
+	public static int SKIPPED_REPORTS { get; private set; }
 	
 	public static void SetUnityCallbacks(string callbackObjectName, string registerHandlerMethod, string alertDialogMethod) {
 		// Each using block disposes its Java handle once the call returns.
@@ -75,10 +94,18 @@
 	/// <summary>
 	/// Writes two files sharing one new GUID name in FILES_PATH, "&lt;guid&gt;.stacktrace" with the
 	/// report and "&lt;guid&gt;.user" with the user id, so the pair can be matched.
+	/// Writes nothing when MAX_SAVED_REPORTS is set and the folder already holds that many reports;
+	/// the call then only adds one to SKIPPED_REPORTS.
 	/// </summary>
 	public static void SaveException(string logString, string userId) {
+		// Checked before any file is opened, so a report left out never leaves half a pair behind.
+		if (IsReportFolderFull()) {
+			SKIPPED_REPORTS++;
+			return;
+		}
+		
 		string uuid = Guid.NewGuid().ToString();
-		string logFilePath = Path.Combine(FILES_PATH, uuid + ".stacktrace");
+		string logFilePath = Path.Combine(FILES_PATH, uuid + REPORT_EXTENSION);
 		using (StreamWriter writer = new StreamWriter(logFilePath)) {
 			writer.Write(logString);
 			writer.Flush();
@@ -91,6 +118,26 @@
 			userIdWriter.Flush();
 			userIdWriter.Close();
 		}
+	}
+	
+	/// <summary>
+	/// Counts the reports in FILES_PATH by their ".stacktrace" files. Every such file counts, also one
+	/// that SaveException did not write or whose ".user" file is missing.
+	/// </summary>
+	public static int CountSavedReports() {
+		return Directory.GetFiles(FILES_PATH, "*" + REPORT_EXTENSION).Length;
+	}
+	
+	/// <summary>
+	/// Tells whether MAX_SAVED_REPORTS leaves no room for one more report.
+	/// </summary>
+	private static bool IsReportFolderFull() {
+		// Without a limit the folder is not read at all.
+		if (MAX_SAVED_REPORTS <= 0) {
+			return false;
+		}
+		
+		return CountSavedReports() >= MAX_SAVED_REPORTS;
 	}
 	
 	/// <summary>
